A connection-style socket's Receive can hand back fewer bytes than requested, so anyone reading a fixed-length header or message must write their own loop. Offer a way to receive a requested number of bytes in full, without breaking existing socket implementations or callers.

IBrSocket offers Receive with an offset and a count, and it returns an int. That return value is the only hint that a call may deliver less than was asked for; nothing in the declaration says so. On a stream connection the split between reads depends on how data arrives, so code that needs a fixed-size block has to keep count, move the offset and shrink the remaining length itself. That arithmetic is easy to get wrong and belongs next to the socket contract.

Declaring another member on IBrSocket would be the obvious route, but every implementing type would then have to supply it. There is a recording socket that forwards to an inner one and a stub socket, besides the real client, so that would probably break several classes for logic that is identical in each. An extension method called ReceiveFully, built only on the existing three-argument Receive, works for all of them as they stand. A recorder also keeps seeing each individual Receive, as it does with a hand-written loop. The distinct name means no current Receive call binds differently.

Suppose eight bytes are wanted at offset 0 and the data arrives as three bytes and then five. Today Receive(buffer, 0, 8) returns 3 and the caller must continue alone. ReceiveFully(buffer, 0, 8) makes that same call, then asks for 5 bytes at offset 3, and returns 8. If the second read gives 0 instead, the loop stops and the result is 3, so the caller can tell a truncated message from a complete one.

Stopping on any result of zero or below avoids spinning forever if an implementation reports a closed connection or a failure that way. A count of 0 returns 0 without touching the socket. An exception from Receive, probably including a timeout, passes through unchanged, and the partial total is then lost to the caller. Tests should pin down the split read with a non-zero starting offset, the early end, and the zero count. The comment on Receive should also state that short reads are possible and point to the new method.

@@ -34,6 +34,9 @@
         /// </summary>
         void Connect(byte[] ipAddress, int port);
         int Send(byte[] buffer, int offset, int count);
+        /// <summary>
+        /// May return fewer bytes than byteCount. Use ReceiveFully to wait for all of them.
+        /// </summary>
         int Receive(byte[] buffer, int byteOffset, int byteCount);
         int Receive(byte[] buffer);
         void Close();
@@ -46,6 +49,26 @@
         void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, int optionValue);
         void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, byte[] optionValue);
         void SetSocketOption(BrSocketOptionLevel optionLevel, BrSocketOptionName optionName, bool optionValue);
+    }
+
+    public static class BrSocketReceiveExtensions
+    {
+        /// <summary>
+        /// Repeats Receive until byteCount bytes are read. Returns a smaller total only when a
+        /// Receive yields no data.
+        /// </summary>
+        public static int ReceiveFully(this IBrSocket socket, byte[] buffer, int byteOffset, int byteCount)
+        {
+            int total = 0;
+            while (total < byteCount)
+            {
+                int read = socket.Receive(buffer, byteOffset + total, byteCount - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 
     public interface IBrUdpSocket : IDisposable
